Loan elements in the current mortgage are filled from a mortgage account response purely by position. If the model already holds elements in another order, or an account has gone, one account's data lands on another's element, and an old product expiry can end up against the wrong account.

An account should update the element that already carries its account number, wherever that sits in the list. Other accounts should use the remaining elements in order, growing the list only when needed. An element passing to a different account must not keep the previous account's amount, interest rate or product expiry.

The loop at the end of MapTo pairs the response with the model by index alone. Account i goes to loan element i, an element is added when the index runs past Count, and MapLoanElement then overwrites AccountNumber as its first act. Nothing looks at the account number the element held before, so the model's own idea of which element belongs to which account is lost each time the mapping runs over a filled list.

That is harmless on an empty list and harmful on a filled one. The customer enquiry view model passes its own _model into MapTo, so a repeated enquiry probably writes over elements from an earlier one. The mapping works in place, which means anything it does not write stays on the element. If the element changes hands, whatever stays there now describes the wrong account.

Product expiry shows this most clearly. A maturity date in 2059 or 2099 is deliberately not copied, and ProductExpiry is left as it was. That is reasonable while the element still describes the same account, but wrong when the value came from another one. I expect the amount and interest rate to have the same exposure when the response omits them, so I treat all three alike.

Take a model holding 1001, 1002 and 1003, and a response with 1001 as main account and 1003 as the only further advance. Today 1001 goes to position 0 and 1003 to position 1, while position 2 is not reached and still says 1003. The list then shows 1003 twice and 1002 not at all, and if 1003 has a 2099 maturity date, position 1 also keeps the expiry of 1002. With matching by account number, 1001 goes to position 0 and 1003 to position 2, and position 1 stays as the untouched 1002.

That example also marks the limit of what I intend. The element for 1002 remains although the response no longer mentions it. Elements beyond the response's length are already left alone today, and removing them is a separate decision about data that someone may have entered. I only want to stop accounts being written over each other, so the comment on untouched elements has to speak of elements that receive no account rather than elements past a length.

I assign positions in two passes before anything is written. The first lets every account claim the element with its own number; the second hands the lowest free positions to the accounts still waiting. A single pass would be shorter, but a new account early in the response could take an element that a later account is about to claim. With a model of 1001 and 1002 and a response of 1003 then 1001, one pass would put 1003 on position 0 and leave 1001 without its element. Two passes give 1001 position 0 and 1003 position 1.

Working out the positions first also matters because MapLoanElement changes AccountNumber. If I searched the list while mapping, later searches would see numbers written moments earlier. A set of taken positions covers the other trap, two accounts in one response sharing a reference: the second skips the element the first has claimed and finds the next one with that number, or falls through to a free position.

The list cannot grow further than it does now. The second pass always picks the lowest position not yet taken, so the position it gives is at most the number of accounts minus one, and the accounts are already cut to MaxCount. Matched positions lie inside the existing list by definition. Positions past the end are also handed out in increasing order, so the loop's single Add per account remains sufficient. A model holding only 1001 and a response of 1001 and 1004 still gives positions 0 and 1, with one element added.

When an element does change hands, I clear the amount, interest rate and product expiry before the new values are written. Suppose position 1 holds 1002 with an expiry of 31 May 2026, and the response brings 1001 and 1005, the latter maturing in 2099. Today 1005 ends up with 31 May 2026. Afterwards its expiry is empty, which is the truth. Clearing up front keeps the rule in one place instead of spreading an else branch over each conditional assignment. A small generic helper returns the default of each property's own type, so a nullable property becomes null without the mapping repeating its type.

An element without an account number is a different matter. It may hold figures typed in before the enquiry, and there is no previous account to protect against, so nothing is cleared there and whatever the response omits stays as it does today. Accounts whose reference is empty are likewise not matched to blank elements; they simply take a free position in order. Comparison is plain string equality, because the number being compared was itself copied from accountReference by this mapping.

One consequence needs checking elsewhere: the main account no longer necessarily ends up first. It is still first in the response array, and on an empty list it still gets position 0, but if the model already has it at position 1 it stays there. That follows from keeping an account with its element. Any code that treats the first loan element as the main account should be looked for before this goes in.

Tests should pin the vanished middle account, the new account arriving ahead of a known one, and two accounts sharing a reference. They should also cover a takeover with a 2099 maturity date, where the expiry must be empty, beside the same date for an unchanged account, where the expiry must survive. A blank element with a typed-in expiry should keep it. Finally, an empty list should still fill in response order, and a response with more accounts than MaxCount should still stop at that limit.

@@ -3,10 +3,12 @@
  * ProductTransferDataModel, writing into its current and new mortgage sections in place. MapTo
  * sets account-level figures, property values and early repayment charge details, then merges the
  * main account and further advances into the current mortgage's loan element list, calling
- * MapLoanElement for each. Existing loan elements are overwritten position by position, and new
- * ones are added only when the list is too short.
+ * MapLoanElement for each. An account is written to the loan element that already carries its
+ * account number; the other accounts take the free elements in list order, and new elements are
+ * added only when the list is too short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorraBex.RemoteServices.IntermediaryPlatform;
 using DorraBex.DataModel;
@@ -17,6 +19,8 @@
 {
     public static class GetMortgageAccountResponseMappings
     {
+        private const int NoPosition = -1;
+
         public static void MapTo(this GetMortgageAccountResponsePayloadType payload, ProductTransferDataModel dataModel)
         {
             dataModel.Metadata.IllustrationType = IntermediaryPlatformMappings.MapIllustrationType(payload.mortgageType);
@@ -55,22 +59,36 @@
             }
 
             // The main account comes first, Union drops any repeat, and the list is cut to the
-            // collection's MaxCount; model elements past this length are left untouched.
+            // collection's MaxCount; model elements that receive no account are left untouched.
             var loanElements = new[] {payload.mainAccount}.Union(payload.furtherAdvances).Take(dataModel.CurrentMortgage.LoanElements.MaxCount).ToArray();
+
+            var positions = AssignPositions(loanElements, dataModel);
 
             for (int i = 0; i < loanElements.Length; i++)
             {
-                if (i + 1 > dataModel.CurrentMortgage.LoanElements.Count)
+                // Positions past the end are handed out one at a time in increasing order, so a
+                // single Add is always enough.
+                if (positions[i] + 1 > dataModel.CurrentMortgage.LoanElements.Count)
                 {
                     dataModel.CurrentMortgage.LoanElements.Add();
                 }
 
-                MapLoanElement(loanElements[i], dataModel.CurrentMortgage.LoanElements[i]);
+                MapLoanElement(loanElements[i], dataModel.CurrentMortgage.LoanElements[positions[i]]);
             }
         }
 
         private static void MapLoanElement(MortgageAccountElementType accountElementType, LoanElement loanElement)
         {
+            // An element that held a different account must not pass on that account's figures when
+            // the payload leaves them out. An element without an account number keeps what it holds.
+            if (!string.IsNullOrEmpty(loanElement.AccountNumber)
+                && loanElement.AccountNumber != accountElementType.accountReference)
+            {
+                loanElement.Amount = Unset(loanElement.Amount);
+                loanElement.InterestRate = Unset(loanElement.InterestRate);
+                loanElement.ProductExpiry = Unset(loanElement.ProductExpiry);
+            }
+
             loanElement.AccountNumber = accountElementType.accountReference;
             // ActualStartDate starts equal to StartDate and moves only to an earlier value taken
             // from the original completion date.
@@ -102,7 +120,8 @@
 
             if (accountElementType.productMaturityDateSpecified)
             {
-                // Maturity dates in 2059 or 2099 are not copied, leaving ProductExpiry as it was.
+                // Maturity dates in 2059 or 2099 are not copied: ProductExpiry stays as it was, or
+                // empty if the element was taken over from a different account above.
                 if (accountElementType.productMaturityDate.Year != 2059
                     && accountElementType.productMaturityDate.Year != 2099)
                     loanElement.ProductExpiry =
@@ -112,5 +131,66 @@
             // Inverse of the term split in the request mappings: 20 years 4 months gives 244.
             loanElement.Term = accountElementType.remainingTerm.years * 12 + accountElementType.remainingTerm.months;
         }
+
+        // Gives each account its position in the model's loan element list. All accounts claim their
+        // own elements first, so that a new account cannot take an element a later one matches.
+        private static int[] AssignPositions(MortgageAccountElementType[] accounts, ProductTransferDataModel dataModel)
+        {
+            var positions = new int[accounts.Length];
+            var taken = new HashSet<int>();
+
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                positions[i] = FindPosition(accounts[i].accountReference, dataModel, taken);
+
+                if (positions[i] != NoPosition)
+                {
+                    taken.Add(positions[i]);
+                }
+            }
+
+            // The rest take the lowest free positions, which may lie past the end of the list.
+            int next = 0;
+
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (positions[i] == NoPosition)
+                {
+                    while (taken.Contains(next))
+                    {
+                        next++;
+                    }
+
+                    positions[i] = next;
+                    taken.Add(next);
+                }
+            }
+
+            return positions;
+        }
+
+        private static int FindPosition(string accountReference, ProductTransferDataModel dataModel, HashSet<int> taken)
+        {
+            if (string.IsNullOrEmpty(accountReference))
+            {
+                return NoPosition;
+            }
+
+            for (int i = 0; i < dataModel.CurrentMortgage.LoanElements.Count; i++)
+            {
+                if (!taken.Contains(i) && dataModel.CurrentMortgage.LoanElements[i].AccountNumber == accountReference)
+                {
+                    return i;
+                }
+            }
+
+            return NoPosition;
+        }
+
+        // The argument only supplies the property's type.
+        private static T Unset<T>(T current)
+        {
+            return default(T);
+        }
     }
 }
